WizardDialog only closes properly when it is opened with ShowDialog. Opened with Show, Finish and Cancel store a result but leave the window on screen, and the next click on the close button then goes through without asking the panel. A form that is shown again can also skip that question after an earlier close. We want Finish and Cancel to close the dialog however it was opened, and every close the panel did not start to be checked. Code that opens it with Show also needs WizardFinished and WizardCancelled events to learn the outcome.

The closing logic rests on one assumption: that assigning DialogResult closes the form. OnFinish raises _finishPressed and assigns OK, OnCancel raises _cancelProcessed and assigns Cancel, and nothing else happens in either. That holds for a form opened with ShowDialog, because the modal loop watches the property. For a form opened with Show, the property is just a stored value, so the window stays where it is.

The leftover flag makes this worse than a dead button. WizardDialog_Closing is the only place that clears the two flags, and in the modeless case no Closing follows the button press. The flag therefore waits for whatever close comes next, and that close is treated as if the panel had started it.

Take a dialog opened with Show where the user presses Finish. Today _finishPressed becomes true, DialogResult becomes OK, and the window remains. The user then gives up and clicks the close button. WizardDialog_Closing sees the flag, clears it and returns before reaching InvokeCancel. The result is still OK, and the header comment says OnClosed keeps an OK, so an abandoned wizard ends up looking like a finished one.

There is a second leak in the same flags that also touches modal use. When the user clicks the close button, the handler calls InvokeCancel, which probably raises the panel's CancelPressed event and so ends in OnCancel. That raises _cancelProcessed after the handler has already tested it, and nothing clears it afterwards. A form kept by its owner and shown a second time then starts with _cancelProcessed true, and its first click on the close button skips the question.

Both problems come from the same gap: the code does not distinguish between a cancel that should start a close and a cancel asked for from inside a close already under way. I want that distinction explicit. One flag, _closeApproved, says the panel has already agreed to the coming close. Another, _askingPanel, says the Closing handler is currently waiting for the panel's answer. The old pair was always tested and cleared together, so merging them loses no information.

OnFinish and OnCancel then both go through a private CloseWithResult. If _askingPanel is true, it only stores the result, since the running close needs nothing more and a nested Close would re-enter the handler. Otherwise it marks the close as approved, stores the result, and calls Close itself when the form is not modal. For a modal form the assignment remains the trigger, as it is now, so ShowDialog callers keep their return values.

The order inside that method matters. The existing comment on OnFinish says Mono closes a modal form as soon as DialogResult is set, so the flag has to come before the assignment, and I keep that. For the same reason I read Modal before the assignment: once the setter has closed the form, the property may already be false, and a test made afterwards would lead to a second Close on a form its owner may want to show again.

I considered calling Close unconditionally and dropping the modal distinction. That would be shorter, but on a modal form it adds an explicit close on top of the one the modal loop performs, and on Mono it would run after the form has already closed. Leaving derived dialogs to call Close in their own overrides is the other option, but then every subclass must rediscover the rule, and the stale flag would still be there for those that forget.

A modeless close can be refused, because any other Closing handler may set Cancel. In that case the form survives with OK still stored, and a later abandonment could inherit it. So after Close returns I clear _closeApproved and, if the form is not disposed, put DialogResult back to None. A successful modeless close disposes the form, which makes IsDisposed the right test here. The modal loop already does its own reset when a close is refused.

In WizardDialog_Closing the early return now covers _closeApproved and _askingPanel. The second part is needed for the Mono behaviour: if storing Cancel during the question closes the form at once, the nested Closing must pass, just as it passes today because of _cancelProcessed. The call to InvokeCancel sits in a try with a finally, so an exception from a page's cancel code cannot leave _askingPanel set and disable the check for good.

Running the two examples against the new logic: with Show and Finish, modal is false, _closeApproved becomes true, the result becomes OK, and Close raises Closing, which clears the flag and returns, so the window goes away with OK. With a reused modal form, the first click on the close button sets _askingPanel, OnCancel only stores Cancel, and the finally clears it. On the second showing both flags are false, so InvokeCancel is asked again.

Someone who calls Show has no return value to look at, so I add two public events, WizardFinished and WizardCancelled. They are raised from WizardDialog_Closed after OnClosed has run, so an override of OnClosed has had its say about the result first. The choice is simply whether DialogResult is OK. A host could read the property from Closed instead, but named events make the outcome plain and spare it from relying on handler order. They fire for modal use too, which is harmless when nobody subscribes.

The visible difference for derived classes is timing. In a modeless dialog, base.OnFinish and base.OnCancel now return with the form normally disposed, so an override that reads controls after the base call should read them first. An override that already follows the base call with its own Close is fine, because closing a disposed form does nothing further. I still have to check that WizardPanel does not touch its own controls after raising FinishPressed or CancelPressed.

A test should pin down both ways of opening. For Show, Finish must dispose the form and raise only WizardFinished, and Cancel must raise only WizardCancelled. With a Closing handler that refuses once after Finish, the form must stay open with DialogResult back at None, and the next outside close must ask the panel. For ShowDialog, the same instance shown twice and closed from the title bar must ask both times, and a refusal must keep the window open.

@@ -4,7 +4,9 @@
  * closes the form with OK and Cancel closes it with Cancel. Each of these first raises a flag, so
  * the Closing handler can tell a close started by the panel from any other close. For any other
  * close, the handler asks the panel's InvokeCancel and keeps the form open when it returns false.
- * After the form closes, OnClosed turns every result except OK into Cancel.
+ * After the form closes, OnClosed turns every result except OK into Cancel, and then either
+ * WizardFinished or WizardCancelled is raised. The form may be opened with ShowDialog or with
+ * Show; in the second case setting DialogResult closes nothing, so the dialog closes itself.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,28 @@
         protected Elvezo.Windows.Forms.WizardPanel wizardPanel;
         private Elvezo.Windows.Forms.WizardPageWelcome wizardPageWelcome1;
         /// <summary>
-        /// Set by OnFinish and cleared by the next Closing, so it covers a single close only.
-        /// </summary>
-        private bool _finishPressed;
-        private bool _cancelProcessed;
+        /// Set when Finish or Cancel starts a close and cleared by the next Closing, so it covers a
+        /// single close only.
+        /// </summary>
+        private bool _closeApproved;
+        /// <summary>
+        /// True while WizardDialog_Closing waits for the panel's answer. A cancel that arrives in
+        /// that time belongs to the close already under way and must not start another one.
+        /// </summary>
+        private bool _askingPanel;
         
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Raised after the form has closed with OK. Meant mainly for callers that open the dialog
+        /// with Show and so get no return value.
+        /// </summary>
+        public event EventHandler WizardFinished;
+
+        /// <summary>
+        /// Raised after the form has closed with any result other than OK.
+        /// </summary>
+        public event EventHandler WizardCancelled;
 
         public WizardDialog()
         {
@@ -137,13 +155,12 @@
         }
 
         /// <summary>
-        /// The flag is set before DialogResult, because Mono closes a modal form as soon as
-        /// DialogResult is set and WizardDialog_Closing must already see it.
+        /// Closes the form with OK. A form opened with Show is normally disposed when this returns,
+        /// so overrides should read their pages before calling it.
         /// </summary>
         protected virtual void OnFinish()
         {
-            _finishPressed = true;
-            DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
         }
 
         protected virtual void OnNext()
@@ -155,29 +172,65 @@
         }
 
         /// <summary>
-        /// Setting the flag stops WizardDialog_Closing from running the cancel a second time; it is
-        /// set first for the same reason as in OnFinish.
+        /// Closes the form with Cancel. When the cancel comes from WizardDialog_Closing, only the
+        /// result is stored, because the form is closing already.
         /// </summary>
         protected virtual void OnCancel(CancelEventArgs eventArgs)
         {
-            _cancelProcessed = true;
-            this.DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the form with the given result, whether it was opened with ShowDialog or Show.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            if (_askingPanel)
+            {
+                DialogResult = result;
+                return;
+            }
+
+            // Modal is read and the flag is set before DialogResult, because Mono closes a modal
+            // form as soon as DialogResult is set. WizardDialog_Closing must already see the flag
+            // then, and Modal may have changed afterwards.
+            bool modal = Modal;
+            _closeApproved = true;
+            DialogResult = result;
+
+            if (modal)
+                return;
+
+            Close();
+
+            // Another Closing handler may have kept the form open. Nothing of this attempt may
+            // then leak into a later close.
+            _closeApproved = false;
+            if (!IsDisposed)
+                DialogResult = DialogResult.None;
         }
 
         public void WizardDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_finishPressed || _cancelProcessed)
-            {
-                // Both flags are reset so that a later close of the same form again goes through
-                // the cancel check below.
-                _finishPressed = false;
-                _cancelProcessed = false;
+            if (_closeApproved || _askingPanel)
+            {
+                // The flag is reset so that a later close of the same form again goes through the
+                // cancel check below.
+                _closeApproved = false;
                 return;
             }
             
             // Cancel pressed by pressing X close button
-            if (!wizardPanel.InvokeCancel())
-                e.Cancel = true;
+            _askingPanel = true;
+            try
+            {
+                if (!wizardPanel.InvokeCancel())
+                    e.Cancel = true;
+            }
+            finally
+            {
+                _askingPanel = false;
+            }
         }
 
         private void WizardDialog_Closed(object sender, System.EventArgs e)
@@ -185,6 +238,11 @@
             // OnClosed runs after the form has closed, so it can only adjust DialogResult and
             // cannot keep the form open.
             OnClosed();
+
+            // Raised last, so that the result is final even when OnClosed is overridden.
+            EventHandler handler = DialogResult == DialogResult.OK ? WizardFinished : WizardCancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
